UiValue and UiBufferedValue each carry their own copy of the rule for when the optional converter applies, so a change to one can easily miss the other. The rule should exist once, with both properties returning exactly the strings they return today.

UiValue and UiBufferedValue answer the same question twice. Each getter tests _uiValueConverter for null, returns the raw string when there is none, and otherwise passes the raw string through the converter. The only real difference is the source: _getValue in one, _getBufferedValue in the other. Because the decision is spelled out in both getters, each fetch is also written twice inside its getter, and the remark about what the converter receives sits only beside UiValue. If the display rule ever changes in one place alone, the live text and the buffered text of the same item would be formatted differently.

I want one private method, ToUiText, that takes the raw string and decides whether to convert it. Each getter then only says where its string comes from. I pass a string rather than a delegate, so the method needs to know nothing about live or buffered sources. Filling in a pass-through converter when none is given would also remove the null test, but it would spread the change into construction for little gain, so I keep the test beside the conversion.

The order shifts slightly: the source is now called before the null test instead of after it. That makes no difference to the result, since the source is called exactly once per read on both paths either way. A null string from the source still reaches the converter as null, or comes back as null without one. The setters keep throwing as they do. Both paths matter in practice, as the slope ramp items pass SpeedUnitConverter for speeds and no converter for times.

Take a raw live value "50" and a converter that appends " mm/s": UiValue gives "50 mm/s" under the present lines and under the new ones. With no converter it gives "50" in both. A test should pin those two cases for each property, and check that one read calls the source once.

@@ -128,13 +128,7 @@
         {
             get
             {
-                if (_uiValueConverter == null)
-                {
-                    return _getValue(_itemNumber);
-                }
-                // The converter receives the raw string typed as object and returns the display
-                // text.
-                return _uiValueConverter(_getValue(_itemNumber));
+                return ToUiText(_getValue(_itemNumber));
             }
             set { throw new System.NotImplementedException("Value setter"); }
         }
@@ -155,13 +149,16 @@
         {
             get
             {
-                if (_uiValueConverter == null)
-                {
-                    return _getBufferedValue(_itemNumber);
-                }
-                return _uiValueConverter(_getBufferedValue(_itemNumber));
-            }
-            set { throw new System.NotImplementedException("Value setter"); }
+                return ToUiText(_getBufferedValue(_itemNumber));
+            }
+            set { throw new System.NotImplementedException("Value setter"); }
+        }
+
+        private string ToUiText(string rawValue)
+        {
+            // Without a converter the raw string is the display text. The converter receives the
+            // raw string typed as object and returns the display text.
+            return _uiValueConverter == null ? rawValue : _uiValueConverter(rawValue);
         }
 
         public string OldBufferedValue
